The weapon animation event relays repeat their guards. All five relays that forward to the weapon's fire ability carry their own copy of the same missing-ability check, and both relays that run an action by index carry their own copy of the same bounds check. Only one copy of each explains the rule, and the bounds explanation claims more than the check does. Each rule should be stated once, with an accurate explanation, so that it can be read and changed in one place. Relay names, parameters and behaviour must stay exactly as they are.

This component sits between animation events and the weapon, and most of its relays want to be one call long. Seven of them are not. ExecuteFireAct, EndFire, OnFallBackChargeFinished, LvChargeCompleted and JudgeNextComboFlag each open with a comparison of MyWeapon.MyFireAb against null and an early return. ExeAbActBySortIndex and FailAbActBySortIndex each open with a comparison of ToExeAbActList.Count against actIndex + 1 and an early return. In every case the guard takes more room than the work.

The cost is less the length than the fact that two rules are spread over seven bodies. If the meaning of having a fire ability ever grows, say to include a disabled one, five places have to agree. The explanations are uneven as well: the comment about ignoring fire events stands only in ExecuteFireAct, and the worked example for the bounds check stands only in ExeAbActBySortIndex, so a reader who lands in FailAbActBySortIndex or EndFire gets the check without the reason.

The bounds comment is also slightly wrong. It says out-of-range indices are ignored, but the comparison only catches indices past the end. With three actions and index -1, the check is 3 < 0, which is false, so the method goes on and the list indexer throws. Since I am moving that explanation to a single place, it should say what the check really does.

My plan is two private members, one per rule. HasAbAct takes the index and says whether the list reaches that far. HasFireAb is a property that says whether the weapon has a fire ability. Each relay then reads as a positive condition around its single call, and the comments that belong to the rules move to the members that now hold them. The comment on lvIndex describes that event's parameter and not the guard, so it stays beside its call in LvChargeCompleted.

The obvious shorter route for the fire relays is the null-conditional operator, as in MyWeapon.MyFireAb?.ExeFireAct(). I am avoiding it. The fire ability is probably a Unity component, and Unity overloads the equality operators so that a destroyed object compares equal to null. The ?. operator skips that overload and would call into a destroyed object that today's check filters out. Comparing with != null inside HasFireAb keeps the same notion of missing as the present == null.

Another route is one helper that takes a delegate and invokes it when the ability exists. That would hide the call inside a lambda, and in LvChargeCompleted the lambda would capture lvIndex and allocate each time the event fires. It would also force me to spell out the ability's type in a signature here. A plain yes-or-no member removes the same duplication and leaves every forwarded call in plain sight.

For the bounds rule I keep the arithmetic as the exact negation of today's condition: Count >= actIndex + 1 in place of returning when Count < actIndex + 1. Take three actions. Index 2 now gives 3 < 3, false, so the action runs; afterwards 3 >= 3 is true and it runs too. Index 3 now gives 3 < 4, true, so the method returns; afterwards 3 >= 4 is false and nothing is called. Index -1 reaches the indexer and throws both before and after. Whether negative indices ought to be ignored is a separate question, and I do not want to settle it inside a refactor.

The fire side is just as direct. With no fire ability, EndFire returns early today; afterwards HasFireAb is false and the body is skipped. With one present, OnFireAnimEnd is called once in both versions, and LvChargeCompleted(2) still passes 2 to OnLvChargeCompleted. MyFireAb is read once for the check and again for the call, as now. If MyWeapon has not been set yet, reading MyFireAb through it still fails with a null reference, because I add no guard for that.

The public relay names and parameter lists must not move, because animation events bind to methods by name and a renamed method would only show up as an error when the clip plays. The code I know of that calls this component directly, in the player and in the weapon, only uses UpdateWeaponAnimtor, which I leave alone. Keeping both new members private means they do not widen what other scripts can use.

A test should pin the boundaries, not the structure. For the indexed relays, a list of three actions with indices 2 and 3 covers the last valid entry and the first ignored one, for both the execute and the fail path. For the fire relays, each of the five should be driven once with a fire ability and once without, checking that the matching method is called exactly once or not at all. A destroyed ability is worth adding if the type does turn out to be a Unity object.

@@ -33,43 +33,50 @@
         m_player = Owner.GetComponent<Player>();
     }
     //
+    private bool HasAbAct(int actIndex)
+    {
+        // Indices past the end of the list are ignored by the indexed relays. For example, with 3
+        // actions, index 3 gives 3 >= 4, which is false. Negative indices are not filtered here.
+        return ToExeAbActList.Count >= actIndex + 1;
+    }
+    //
     public void ExeAbActBySortIndex(int actIndex)
     {
-        // Out-of-range indices are ignored. For example, with 3 actions, index 3 gives 3 < 4, so
-        // the method returns.
-        if (ToExeAbActList.Count < actIndex + 1)
+        if (HasAbAct(actIndex))
         {
-            return;
+            ToExeAbActList[actIndex].ReadyToExeAction();
         }
-        ToExeAbActList[actIndex].ReadyToExeAction();
     }
     //
     public void FailAbActBySortIndex(int actIndex)
     {
-        if (ToExeAbActList.Count < actIndex + 1)
+        if (HasAbAct(actIndex))
         {
-            return;
+            ToExeAbActList[actIndex].FailureAction();
         }
-        ToExeAbActList[actIndex].FailureAction();
+    }
+    //
+    private bool HasFireAb
+    {
+        // A weapon without a fire ability ignores fire events. Compare with != and not with ?. so
+        // that a destroyed Unity object also counts as missing.
+        get { return MyWeapon.MyFireAb != null; }
     }
     //
     public void ExecuteFireAct()
     {
-        // A weapon without a fire ability ignores fire events.
-        if (MyWeapon.MyFireAb == null)
+        if (HasFireAb)
         {
-            return;
+            MyWeapon.MyFireAb.ExeFireAct();
         }
-        MyWeapon.MyFireAb.ExeFireAct();
     }
     //
     public void EndFire()
     {
-        if (MyWeapon.MyFireAb == null)
+        if (HasFireAb)
         {
-            return;
+            MyWeapon.MyFireAb.OnFireAnimEnd();
         }
-        MyWeapon.MyFireAb.OnFireAnimEnd();
     }
     //
     public void EnterWeaponCloseAnim()
@@ -104,30 +111,27 @@
     }
     public void OnFallBackChargeFinished()
     {
-        if (MyWeapon.MyFireAb == null)
+        if (HasFireAb)
         {
-            return;
+            MyWeapon.MyFireAb.OnFallBackChargeEnd();
         }
-        MyWeapon.MyFireAb.OnFallBackChargeEnd();
     }
     //
     public void LvChargeCompleted(int lvIndex)
     {
-        if (MyWeapon.MyFireAb == null)
+        if (HasFireAb)
         {
-            return;
+            // lvIndex names the charge level that has just completed, and comes from the event
+            // parameter.
+            MyWeapon.MyFireAb.OnLvChargeCompleted(lvIndex);
         }
-        // lvIndex names the charge level that has just completed, and comes from the event
-        // parameter.
-        MyWeapon.MyFireAb.OnLvChargeCompleted(lvIndex);
     }
     //
     public void JudgeNextComboFlag()
     {
-        if (MyWeapon.MyFireAb == null)
+        if (HasFireAb)
         {
-            return;
+            MyWeapon.MyFireAb.JudgeNextComboFlag();
         }
-        MyWeapon.MyFireAb.JudgeNextComboFlag();
     }
 }
